The wide-to-narrow ratio is meant to stay between 2.0 and 3.0, but NaN gets past the range check and is stored. It can come from code, from a property grid or markup string ending in "NaN", or from view state, and it then round-trips as "NaN", leaving the renderer with a ratio it cannot use. NaN should be refused on every path.

Separately, restoring options from the internal string can fail partway through and leave the object half-changed. A rejected string should leave every property as it was.

The `WideToNarrowRatio` setter clamps instead of rejecting. Below 2.0 it stores 2.0, above 3.0 it stores 3.0, and anything else is stored as given. Every comparison with NaN is false, so both `value < 2.0` and `value > 3.0` fail for NaN, and the else branch stores NaN unchanged. Infinities are already handled: positive infinity is greater than 3.0 and becomes 3.0, and negative infinity is less than 2.0 and becomes 2.0. NaN is the only double that slips through, and it contradicts the property's own description, which says the value should lie between 2.0 and 3.0.

NaN can reach the setter in three ways. The six-argument constructor assigns through it. The converter's `ConvertFrom` parses the last segment with `DoubleConverter` under the invariant culture, and that accepts "NaN". `Deserialize` uses `Convert.ToDouble` with the invariant culture, which also accepts "NaN". Once NaN is stored, `Serialize` writes it back as "NaN", so the bad value survives every round trip. The renderer copies the ratio straight from the options, so it would end up computing bar widths from NaN.

There is no nearest bound to clamp NaN to, so the setter has to refuse it. I could quietly replace NaN with the default 3.0 instead. That would hide a caller mistake and make a typo in a property grid look as if it had been accepted. I will throw `ArgumentOutOfRangeException` with "value" as the parameter name and the offending value attached, checked before the two range comparisons. Putting the check in the setter covers the constructor, `ConvertFrom` and `Deserialize` at once, because all three assign through it. Existing callers pass 3, 3.0 or 2.5, so none of them is affected.

This exposes a second weakness in `Deserialize`. It assigns each property as soon as its segment is parsed, and its own comment says that properties assigned before a bad part keep their new values. The ratio is the last segment. A NaN there would now throw only after the other five properties have already been overwritten. The same thing already happens today with a malformed boolean in a later segment. The control restores its options from view state through this method, so a half-applied update leaves the object in a state that matches neither the old values nor the new ones.

My fix is to parse all six segments into locals first. `Convert.ToBoolean`, `Enum.Parse` and the `Unit` constructor then throw before anything is assigned. After parsing, the only thing that can still throw is the ratio setter, so I assign the ratio first and the other five properties after it. If the setter rejects NaN, nothing has changed. I prefer this to repeating a `Double.IsNaN` check inside `Deserialize`, because the setter stays the single place that decides what a valid ratio is. The local for the ratio is called `ratio` so that it does not shadow the `wideToNarrowRatio` field.

`ConvertFrom` needs no structural change. It fills a fresh instance and returns it only at the end, so an exception from the setter never leaks a partly built object. Only its comment needs a sentence saying that a NaN ratio is rejected there. The constructor's comment about the clamping setter also gets the NaN case. The `Deserialize` comment, which currently promises partial assignment, has to be rewritten, because after this change that promise is no longer true.

Here is an example, starting from a default instance, whose serialized form is False,True,None,5px,True,3. Calling `Deserialize("True,False,Rectangle,7px,False,NaN")` today sets AddCheckDigit to true, ShowCheckDigit to false, BearerBars to Rectangle, the width to 7px, InsertLeadingZero to false and the ratio to NaN, and `Serialize` then returns "True,False,Rectangle,7px,False,NaN". With the change, the setter throws `ArgumentOutOfRangeException` and the instance still serializes as False,True,None,5px,True,3.

A second example is "True,False,Rectangle,7px,maybe,2.5". Today `Convert.ToBoolean("maybe")` throws a FormatException after the first four properties have already been changed. With the change, the same FormatException is thrown but all six properties keep their previous values. Strings with the wrong segment count, null and empty input still return early without touching anything, exactly as before.

Some behaviour changes on purpose. `new Interleaved2Of5Options(false, true, Interleaved2Of5BearerBars.None, Unit.Pixel(5), true, double.NaN)` now throws instead of building an instance. The converter, given a string ending in ",NaN", now throws `ArgumentOutOfRangeException`, which is a subclass of the `ArgumentException` it already throws for a bad segment count, so property grids will show it the same way. Valid input gives the same results as today: 4.0 is still stored as 3.0, 1.5 as 2.0 and 2.5 as given. The serialized format, the segment order and the constructor signature used by the InstanceDescriptor path all stay the same.

The tests should check the following. Setting the ratio to NaN throws and leaves the previous value in place. The six-argument constructor throws for NaN. `ConvertFrom` on "False,True,None,5px,True,NaN" throws. `Deserialize` with a NaN last segment, and with a malformed fourth or fifth segment, leaves all six properties equal to their earlier values. Positive and negative infinity still clamp to 3.0 and 2.0.

@@ -45,7 +45,8 @@
 			this.BearerBars = bearerBars;
 			this.BearerBarsWidth = bearerWidth;
 			this.InsertLeadingZero = insertZero;
-			// This goes through the clamping setter, so a ratio such as 4.0 is stored as 3.0.
+			// This goes through the clamping setter, so a ratio such as 4.0 is stored as 3.0, and a
+			// NaN ratio throws ArgumentOutOfRangeException.
 			this.WideToNarrowRatio = wideToNarrowRatio;
 		}
 
@@ -109,9 +110,14 @@
 				return ( wideToNarrowRatio );
 			}
 			// Out-of-range values are clamped rather than rejected: 1.5 becomes 2.0, 3.5 becomes
-			// 3.0, and 2.5 is kept as given.
+			// 3.0, and 2.5 is kept as given. NaN compares false against both bounds, so it has no
+			// nearest bound to clamp to; it is rejected and the stored ratio stays unchanged.
 			set
 			{
+				if ( Double.IsNaN ( value ) )
+				{
+					throw new ArgumentOutOfRangeException ( "value", value, "WideToNarrowRatio must be a number between 2.0 and 3.0" );
+				}
 				if ( value < 2.0 )
 				{
 					wideToNarrowRatio = 2.0;
@@ -169,14 +175,23 @@
 			if ( array.Length != 6 )
 			{ return; }
 
-			// Once the count matches, a malformed part throws from Convert, Enum.Parse or the Unit
-			// constructor. Properties assigned before that part keep their new values.
-			AddCheckDigit = System.Convert.ToBoolean ( array [ 0 ] );
-			ShowCheckDigit = System.Convert.ToBoolean ( array [ 1 ] );
-			BearerBars = ( Interleaved2Of5BearerBars ) Enum.Parse ( typeof ( Interleaved2Of5BearerBars ), array [ 2 ] );
-			BearerBarsWidth = new System.Web.UI.WebControls.Unit ( array [ 3 ], System.Globalization.CultureInfo.InvariantCulture );
-			InsertLeadingZero = System.Convert.ToBoolean ( array [ 4 ] );
-			WideToNarrowRatio = System.Convert.ToDouble ( array [ 5 ], System.Globalization.CultureInfo.InvariantCulture );
+			// Once the count matches, every part is parsed into a local first, so a malformed part
+			// throws from Convert, Enum.Parse or the Unit constructor before any property changes.
+			bool addCheckDigit = System.Convert.ToBoolean ( array [ 0 ] );
+			bool showCheckDigit = System.Convert.ToBoolean ( array [ 1 ] );
+			Interleaved2Of5BearerBars bearerBars = ( Interleaved2Of5BearerBars ) Enum.Parse ( typeof ( Interleaved2Of5BearerBars ), array [ 2 ] );
+			System.Web.UI.WebControls.Unit bearerBarsWidth = new System.Web.UI.WebControls.Unit ( array [ 3 ], System.Globalization.CultureInfo.InvariantCulture );
+			bool insertLeadingZero = System.Convert.ToBoolean ( array [ 4 ] );
+			double ratio = System.Convert.ToDouble ( array [ 5 ], System.Globalization.CultureInfo.InvariantCulture );
+
+			// The ratio is assigned first because its setter is the only one that can still throw,
+			// for a NaN part. If it does, the other five properties have not been touched.
+			WideToNarrowRatio = ratio;
+			AddCheckDigit = addCheckDigit;
+			ShowCheckDigit = showCheckDigit;
+			BearerBars = bearerBars;
+			BearerBarsWidth = bearerBarsWidth;
+			InsertLeadingZero = insertLeadingZero;
 		}
 	}
 
@@ -260,7 +275,9 @@
 					returnValue.BearerBars = ( Interleaved2Of5BearerBars ) bearerConverter.ConvertFromString ( context, culture, segments [ 2 ] );
 					// The unit and the ratio are read with the invariant culture to match
 					// ConvertTo, so a value such as 2.5 parses the same under every culture. The
-					// boolean and enum parts use the supplied culture.
+					// boolean and enum parts use the supplied culture. A NaN ratio is rejected by
+					// the WideToNarrowRatio setter with an ArgumentOutOfRangeException, and the
+					// partly filled instance is discarded.
 					returnValue.BearerBarsWidth = ( System.Web.UI.WebControls.Unit ) unitConverter.ConvertFromString ( context, System.Globalization.CultureInfo.InvariantCulture, segments [ 3 ] );
 					returnValue.InsertLeadingZero = ( bool ) booleanConverter.ConvertFromString ( context, culture, segments [ 4 ] );
 					returnValue.WideToNarrowRatio = ( double ) doubleConverter.ConvertFromString ( context, System.Globalization.CultureInfo.InvariantCulture, segments [ 5 ] );
